A pet that starts a walk or a chase has no way to give up. If the random spot cannot be reached within a unit, or the pet it is chasing keeps wandering away, it can stay in that state indefinitely and never makes another choice. Designers need an optional per-pet time limit, in seconds, after which a walk or chase is abandoned. The pet should then halt and go back to idling. A limit of zero or less must keep today's behaviour, so existing pets and scenes act exactly as they do now.

Right now a pet only leaves the Moving state when agent.remainingDistance drops below 1. It only leaves ReachingOther when remainingDistance drops below 1.8. Nothing else in the pet's own Update ends either state. While ReachingOther lasts, the else branch calls SetDestination on otherPet's position every frame. A target pet that keeps walking its own random routes can therefore be followed for as long as it keeps ahead. In Moving, the target is a raw world position built from x, 0 and y. If that spot lies off the mesh, the agent probably settles on a partial path that ends more than a unit short. The pet then waits in Moving for good, and its idle cycle with ActionRate never comes back.

What I want is a public float, MaxTravelTime, set per pet like ActionRate and TimeOffset. When it is positive, a walk or chase that has lasted longer than that many seconds is dropped. The pet halts and returns to Idling. When it is zero or less there is no limit. Unity leaves a new public float at 0, and callers build pets with AddComponent<PetAgent>(), so every existing pet keeps its current behaviour unless someone sets the field.

To measure the duration I need the time the travel began. One could reuse lastAction, but that only half works. The ReachingOther transition does set lastAction to Time.time. The Moving transition deliberately does not, and the comment there says lastAction is set when the move ends. Changing that would alter when the next idle choice happens. So I am adding a private travelStart, written at both transitions. lastAction keeps its single meaning as the start of the idle wait.

The check lives in a small private method, TravelTimedOut(). It returns true when MaxTravelTime is greater than 0 and Time.time minus travelStart is greater than MaxTravelTime. Both states use it, so the rule for "no limit" and the comparison are written once. The comparison is strict, matching the strict comparison the Idling branch already uses against lastAction plus ActionRate.

In Moving, arrival still comes first. A pet that is within 1 unit idles exactly as today, without being halted. Only when it has not arrived does the timeout branch run. That branch calls SetDestination on the pet's own position, the same halting trick the chase arrival uses. It then sets agentState to Idling and lastAction to Time.time, so the usual ActionRate wait starts from the moment it gave up. I halt here, unlike the normal arrival, because a pet that gave up far from its goal would otherwise keep walking while officially idle.

In ReachingOther, the arrival branch within 1.8 still runs first and still stops both pets. The timeout becomes an else-if before the existing else that refreshes the destination. On timeout only this pet halts and idles. The other pet was never asked to stop by the chase. Resetting its state and lastAction would interfere with whatever it was doing, since it may well be in its own Moving state. otherPet stays assigned, just as the arrival branch leaves it. The next approach draw overwrites it anyway.

Some edge cases. A pet that is disabled mid-walk goes through OnEnable when it is re-enabled. That resets it to Idling, so a stale travelStart is never read, because TravelTimedOut is only consulted in Moving and ReachingOther. Both transitions into those states write travelStart first. A negative MaxTravelTime behaves like zero, which the doc comment states. The Idling branch's self or null redraw is untouched, because it never enters a travel state without setting travelStart.

Here are two examples. With MaxTravelTime at 0 and a chase whose remainingDistance stays at 3 forever, the pet today keeps re-targeting every frame. With the new lines it does the same, since TravelTimedOut is false. Now take MaxTravelTime at 5, a chase started at Time.time 10, and remainingDistance still 3 at Time.time 15.02. The current code refreshes the destination again. The new code halts the pet and sets it to Idling with lastAction 15.02. It next picks an action once Time.time passes 15.02 plus ActionRate. At Time.time exactly 15.0 it still chases, because the comparison is strict.

A test should pin down three things. It should check that a pet with MaxTravelTime 0 stays in Moving when its goal is never reached. It should check that with a positive limit the same pet is Idling after the limit passes, with lastAction set to that moment. It should also check that on a chase timeout the chased pet's agentState and lastAction are left alone. The test fixture already clears allPets between cases, so pets from one case should not leak into the draw of the next.

Besides the field, travelStart, the helper and the two state branches, I am updating comments that would otherwise mislead. The Moving transition comment now notes that travelStart is set there even though lastAction is not. The header comment gains a sentence about the new limit next to ActionRate and TimeOffset.

@@ -1,7 +1,8 @@
 /*
  * NavMesh pets that idle, walk to random spots inside a band, or walk up to another pet, all
  * tracked in the static allPets list. Each pet waits ActionRate seconds between choices, and
- * TimeOffset pushes back its first choice. When a pet reaches the one it chased, both stop and go
+ * TimeOffset pushes back its first choice. A positive MaxTravelTime makes a pet give up a walk or
+ * chase that lasts longer than that many seconds. When a pet reaches the one it chased, both stop and go
  * back to idling, so the chased pet's state is also written from outside it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     public float ActionRate;
     public float lastAction;
+
+    /// <summary>
+    /// Longest time in seconds a pet keeps walking to a spot or chasing another pet before it
+    /// gives up, halts and goes back to idling. Zero or less means no limit.
+    /// </summary>
+    public float MaxTravelTime;
+    // Time the current walk or chase began, compared against MaxTravelTime.
+    float travelStart;
 
     public PetAgentState agentState;
     public PetAgent otherPet;
@@ -60,6 +69,14 @@
         allPets.Remove(this);
     }
 
+    /// <summary>
+    /// True when MaxTravelTime is positive and the current walk or chase has lasted longer than it.
+    /// </summary>
+    bool TravelTimedOut()
+    {
+        return MaxTravelTime > 0 && Time.time - travelStart > MaxTravelTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,6 +104,7 @@
 
                                 agentState = PetAgentState.ReachingOther;
                                 lastAction = Time.time;
+                                travelStart = Time.time;
                             }
                         }
                     }
@@ -104,10 +122,12 @@
                         // The target is a world position at height 0.
                         Vector3 randPos = new Vector3(x, 0, y);
 
-                        // lastAction is not reset here; it is set when the move ends.
+                        // lastAction is not reset here; it is set when the move ends. travelStart
+                        // marks the start of the walk for the MaxTravelTime limit.
                         agent.SetDestination(randPos);
 
                         agentState = PetAgentState.Moving;
+                        travelStart = Time.time;
                     }
 
                 }
@@ -116,6 +136,15 @@
                 // Within 1 unit counts as arrived, and the idle wait then starts from now.
                 if (agent.remainingDistance < 1)
                 {
+                    agentState = PetAgentState.Idling;
+
+                    lastAction = Time.time;
+                }
+                else if (TravelTimedOut())
+                {
+                    // The spot was not reached in time: halt where the pet stands and idle.
+                    agent.SetDestination(transform.position);
+
                     agentState = PetAgentState.Idling;
 
                     lastAction = Time.time;
@@ -143,6 +172,16 @@
 
                     lastAction = Time.time;
                 }
+                else if (TravelTimedOut())
+                {
+                    // The chase took too long: only this pet halts and idles; the other pet is
+                    // left to carry on with whatever it was doing.
+                    agent.SetDestination(transform.position);
+
+                    agentState = PetAgentState.Idling;
+
+                    lastAction = Time.time;
+                }
                 else
                 {
                     // Otherwise the destination is refreshed every frame to follow the moving pet.
